Applying hide volumes to a zone works out a mask separately for every placeable, even when there are no hide volumes to test against. On zones with many placeables that repeats the same calculation for an answer that cannot differ between them. Make the case without hide volumes cheaper, while every shader state still ends up with the same hide state as today and ranges with volumes behave as before.

ApplyToAssetRange walks from start to limit and, for each placeable, computes a mask from its selection bounds against the hide volumes, then stores it in the shader state if it differs. The work is therefore placeables times volumes, plus a fixed cost per placeable for loading the bounds and making the call. When the volume array is empty the first part vanishes but the fixed cost stays, and it buys nothing: with no volume to compare against, the bounds have no way to influence the mask. Both jobs go through this helper, so a single improvement here serves them both.

I want to treat the empty array as its own case, decided once before the loop. I could return straight away, but that would be wrong. A shader state may still hold a mask from volumes that have since gone, and this pass is what resets it. I could also write a literal zero, which is probably what the mask is without volumes, but that would copy a convention owned by AssetHelperTasks into this file. Calling ComputeHideMask once, with the first placeable's bounds, and using the result for the whole range keeps that decision where it is. It rests on ComputeHideMask using the bounds only to test them against volumes, which its arguments suggest but which is worth confirming. Splitting the range across workers would be a larger step: ApplyHideVolumesJobForUnpresented is created from both ClientZoneData and Zone, and changing the kind of job could affect how they schedule it.

Take start 0, count 3 and no volumes, where the second placeable's state holds a stale nonzero mask. Today the mask is computed three times, and assuming it comes out as zero, only the second state is written. With the separate path it is computed once, the three states are compared with it, and again only the second is written. With one volume and the same three placeables, the length check fails and the existing loop computes three masks as it does now. The gain is thus limited to ranges without volumes, and it is worth checking that callers really pass an empty array then, not a fixed-size one with unused slots.

The edge case that needs care is an empty range. The loop does nothing when count is 0, but reading the first placeable up front would index an element that may not exist. The new path therefore has to return before that read when start is not below limit, which also covers a negative count. The compare-before-write check stays in the new path, so states that are already right are not dirtied. The comment at the top of the file describes a mask computed for each placeable, so it needs to mention the exception.

A test should run a range with no volumes over states holding a mix of stale and correct masks, and expect the same result as calling ComputeHideMask for each placeable. It should use a nonzero start and check that states belonging to placeables outside the range are untouched. A second case with count 0 on an empty placeable array should complete without touching anything, and a third with one volume should show that masks still differ by bounds.

@@ -1,7 +1,8 @@
 /*
  * Writes hide-volume bitmasks into per-placeable shader states. Both jobs delegate to
  * ApplyToAssetRange, which for each placeable in a range computes a mask from its selection bounds
- * against the hide volumes and stores it in the shader state indexed by the placeable's
+ * against the hide volumes (just once for the whole range when there are no volumes) and stores
+ * it in the shader state indexed by the placeable's
  * ShaderStateId. ApplyHideVolumesJobForUnpresented covers the active placeables and first checks
  * that the zone's presenting flag agrees with the data, while ApplyHideVolumesJob2 covers the
  * list's full length.
@@ -155,6 +156,14 @@
             int count)
         {
             var limit = start + count;
+
+            // without volumes every placeable gets the same mask, so skip the per-placeable work
+            if (hideVolumes.Length == 0)
+            {
+                ApplyToAssetRangeWithoutVolumes(localShaderState, hideVolumes, assetData, start, limit);
+                return;
+            }
+
             for (var i = start; i < limit; i++)
             {
                 ref var placeable = ref assetData.ElementReadOnlyRef(i);
@@ -172,5 +181,36 @@
                     state.HideVolumeState = hideMask;
             }
         }
+
+        /// <summary>
+        /// Expects hideVolumes to be empty. The mask then cannot depend on a placeable's bounds, so
+        /// it is computed once and stored for every index from start up to, but not including,
+        /// limit. States are still visited as they may hold a mask from volumes that are now gone.
+        /// </summary>
+        static void ApplyToAssetRangeWithoutVolumes(
+            NativeArray<ShaderState> localShaderState,
+            NativeArray<HideVolume> hideVolumes,
+            NativeArray<Placeable> assetData,
+            int start,
+            int limit)
+        {
+            // an empty range has no first placeable to read
+            if (start >= limit)
+                return;
+
+            ref var first = ref assetData.ElementReadOnlyRef(start);
+            var sharedMask = AssetHelperTasks.ComputeHideMask(hideVolumes, first.SelectionBounds);
+
+            for (var i = start; i < limit; i++)
+            {
+                var stateId = assetData.ElementReadOnlyRef(i).ShaderStateId;
+
+                ref var state = ref localShaderState.ElementRef(stateId);
+
+                // write state if needed
+                if(state.HideVolumeState != sharedMask)
+                    state.HideVolumeState = sharedMask;
+            }
+        }
     }
 }
